The test for converting an old PlayerData file is weaker than its comments claim. It checks that the save version is recorded only after a second start, so it cannot tell whether the conversion recorded it. The second start also checks only the name and high score, so lost mission progress or a regenerated player team would go unnoticed. The test should pin down both starts fully.

The test saves a bare PlayerData with MySerializer and starts the game. After that first start it checks the player name, high score, the "Veteran" mission's currentValue of 3, the first run mission's Runs of 30, and that the player's team sits at index 0 of the tournament. It then restarts and, under a comment saying that the save version is recorded after conversion and that the second start reads the same values from the new file, asserts the version, the name and the high score.

That ordering is the flaw. The version check runs only after the second startGame. If the conversion forgot to write "CurrentSaveVersion" and the second start wrote it instead, the assertion would still pass. The claim that the second start reads "the same values" is only half checked. Name and high score are the easy fields. Mission progress and run missions sit in nested collections and are the likelier things to be lost when the new format is written, yet nothing looks at them after the restart. The player's team is not compared at all. A second start that quietly treated the career as new, with a fresh team, would pass.

I plan to assert the version straight after the first start, while only the conversion can have written it. There I also note the player team's FullName and check IsPlayerTeam. The existing version assertion after the restart stays, so both starts are covered. After the restart I add the same currentValue and Runs checks as after the first start, compare the team name with the one captured earlier, and check that the team is still flagged as the player's and still first in the tournament. The first-start test already uses the same pattern of comparing FullName and IsPlayerTeam across a restart, so these checks fit the file's existing approach.

I considered changing a value between the starts and saving it, to prove that the new file is read rather than the old one being converted again. That would replace the existing 64 and "Kedar" expectations, which would loosen what the test says, so I keep those. A team name that survives the restart is a softer but non-invasive sign. It probably relies on conversion writing the team along with the player data, and the recorded version suggests it does. No assertion is dropped or loosened. The comment before the restart is rewritten to say what is now checked.

Two examples show the gain. Suppose the conversion leaves "CurrentSaveVersion" at 0 and the second start sets it. The test passes today, but it now fails at the first-start check with expected SaveHeader.version and actual 0. Suppose instead the new file loses mission progress, so the restart yields currentValue 0. Today nothing notices. Now the post-restart check expects 3 and fails.

@@ -85,14 +85,25 @@
         Assert.Equal(64, s.player.arcadeHighScore);
         Assert.Equal(3, s.player.missionData["Veteran"].currentValue);
         Assert.Equal(30, s.player.runMissionsList[0].Runs);
+        // The conversion itself records the save version, before any later start could do it, and
+        // the converted career has the player's team marked as such.
+        Assert.Equal(SaveHeader.version, PlayerPrefs.GetInt("CurrentSaveVersion"));
+        Assert.True(s.playerTeamPermanent.IsPlayerTeam);
+        string teamName = s.playerTeamPermanent.FullName;
         Assert.Same(s.playerTeamPermanent, s.currentSeason.currentTournament.teamsInTournament[0]);
 
-        // After conversion the save version is recorded in PlayerPrefs, and the second start reads
-        // the same values straight from the new file.
+        // The second start reads the same values straight from the new file: the version stays
+        // recorded, the missions and run missions come back with their progress, and the player's
+        // team is the one made at conversion rather than a fresh one.
         s = startGame();
         Assert.Equal(SaveHeader.version, PlayerPrefs.GetInt("CurrentSaveVersion"));
         Assert.Equal("Kedar", s.player.playerName);
         Assert.Equal(64, s.player.arcadeHighScore);
+        Assert.Equal(3, s.player.missionData["Veteran"].currentValue);
+        Assert.Equal(30, s.player.runMissionsList[0].Runs);
+        Assert.Equal(teamName, s.playerTeamPermanent.FullName);
+        Assert.True(s.playerTeamPermanent.IsPlayerTeam);
+        Assert.Same(s.playerTeamPermanent, s.currentSeason.currentTournament.teamsInTournament[0]);
     }
 
     [Fact]
